Clipping the selection to the slide treats every shape the same way. A shape that already sits fully on the slide is still cut against a full-slide rectangle and loses its original kind for no gain. With several shapes selected, each cut depends on a ribbon command picking up the right pair in time.

Shapes already on the slide should stay as they are, rotation included. Overhanging shapes should be trimmed reliably one by one and keep their stacking place. Shapes wholly off the slide should be deleted. Whatever remains should be selected afterwards, and a failed cut should leave no helper rectangle behind.

The clipping worker loops over the selected shapes and does the same thing to each one. It adds a rectangle of the slide's width and height at the origin, selects the shape, adds the rectangle to the selection, and fires the ribbon command `ShapesIntersect` through `CommandBars.ExecuteMso`. Nothing in the loop asks where the shape is, and nothing looks at the result.

The first weakness is the ribbon call. `ExecuteMso` presses a button and takes its operands from the selection at the moment the command really runs. In PowerPoint such a command is probably queued rather than finished when the call returns. The loop goes straight on to add another rectangle and change the selection, so with two or more shapes the command can meet a pair it was not meant for, and a rectangle can stay on the slide. Even if it happens to run at once, the loop relies on timing it does not control.

The second weakness is that a shape needing no trimming is still trimmed. Take a 960 by 540 slide and an autoshape at Left 100, Top 100, 200 wide and 100 high. Its intersection with the slide is the same area, but the present lines still add a 960 by 540 rectangle and intersect the two. The outcome looks the same and is a different object: a merged freeform, without the adjustment handles or editable nature of what the user drew. With the new lines its bounds lie within the slide's, so `ClipToSlide` hands the same shape back before any rectangle exists.

So I classify before cutting, and there are three cases. A shape whose bounds lie within the slide is kept untouched. A shape whose bounds do not meet the slide has nothing left after clipping, so it is deleted. Only a shape that crosses an edge goes through the merge. For a shape at Left 1000 on that slide, the present lines ask the ribbon for an empty intersection and leave the result to PowerPoint; the new lines see that 1000 is not less than 960 and delete the shape.

Deleting deserves a second thought, because leaving the shape alone would be gentler. The present comment says each intersection keeps only the part of a shape inside the slide bounds, and for a shape beyond the edge that part is empty. Keeping it would mean that overhanging pieces vanish while whole stray shapes survive, which contradicts the command. I therefore make the deletion explicit and name it in the worker's summary.

The bounds have to respect rotation. `Left`, `Top`, `Width` and `Height` describe the frame before it is turned, so comparing them directly gives wrong answers. A 100 by 100 square at Left 860, Top 200 has an unrotated right edge of exactly 960 and seems to fit. Turned by 45 degrees about its centre at 910, it spans about 141.4 points, from roughly 839.3 to 980.7, and clearly overhangs. `GetRotatedBounds` works out the turned box from the sine and cosine of `Rotation` around the unchanged centre, so this square goes to the merge.

A small tolerance matters on the inside test. Full-bleed pictures often end up a hair beyond the slide through rounding, and cutting those would bring back the needless conversion. I inflate the slide rectangle by 0.01 points on each side for that test only. A picture at Left -0.004 with a width of 960.008 ends near 960.004 and counts as inside. The test for being off the slide uses the exact slide rectangle, so the tolerance never causes a deletion.

For the merge itself I call `MergeShapes` on the shape range with the intersect command and pass the user's shape as the primary one. This is a direct object model call that finishes before the next statement, and the primary argument says whose formatting the result should take, rather than leaving it to selection order. I keep the existing way of selecting the shape and then the rectangle to build the range. Building a range from names is the obvious alternative, but names can repeat on a slide, and an index into the collection would first need a search.

`MergeShapes` returns nothing, so the outcome has to be found. I collect the ids of all other shapes before the rectangle is added, and afterwards take every shape whose id is not in that set. The source's own id is deliberately left out of the set, so the lookup works whether PowerPoint gives the result a new id or reuses the old one. After the merge I no longer touch the source object, since it may be gone.

The helper rectangle is added last and so lies above everything, and the merged result probably need not return to the source's level. A clipped background picture that jumps in front of the text would be a bad surprise. I record `ZOrderPosition` before the cut and send the result backward while it is above that position. Shapes below the source are not affected by the cut, so the old position can be reached again, and each step lowers the result, so the loop ends.

Failure needs care as well, because a rectangle covering the whole slide is a nasty leftover. The selecting and merging sit in a `try`; if they throw, the rectangle is deleted and the exception continues to the caller. I do not swallow it, because a command that quietly skips a shape would look successful. Shapes after the failing one are then not processed.

Today the selection after the command is whatever the last iteration left. I gather the surviving shapes and reselect them at the end, the first replacing the old selection and the rest joining it. If nothing survives, the loop selects nothing. Shapes that the type filter passes over, such as groups, are still not clipped, and they are not part of the final selection once some other shape is reselected. I say so in a comment at the filter, since that is easy to miss. Clipping group members would mean ungrouping and regrouping, which is a separate decision.

One case remains approximate. A box test can say that a shape meets the slide when its outline does not, for example an ellipse lying diagonally beyond a corner. It then goes to the merge with an empty geometric result. If PowerPoint removes both shapes, the lookup finds nothing and the list stays empty; if it raises an error, the rectangle is cleaned up and the error surfaces. Which of the two happens still has to be checked in PowerPoint itself.

A test against a real presentation should pin down that a shape inside the slide keeps its id and type, that a shape at Left 1000 on a 960 wide slide is gone, and that the 45 degree square is trimmed although its unrotated frame fits. It should also clip several overhanging shapes in one call, then check that no extra rectangle remains, that the stacking order is as before, and that the survivors are selected. The rotated bounds are plain arithmetic, and values such as 0, 45 and 90 degrees cover them well.

@@ -4,7 +4,8 @@
  * Each public command taking an INative.Message hands its matching async worker to the message's
  * Try. Each worker does its PowerPoint work inside addin.Context.Invoke. The workers read the
  * active window's selection on every call, so they act on whatever is selected when they run, and
- * they share no state apart from the injected addin.
+ * they share no state apart from the injected addin. Clipping leaves shapes that already fit on
+ * the slide alone, deletes those wholly off it, and selects whatever remains.
  */
 #pragma warning disable CA1416
 
@@ -15,6 +16,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Vanara.Extensions.Reflection;
@@ -24,11 +26,16 @@
 using Application = Microsoft.Office.Interop.PowerPoint.Application;
 using DrawingColor = System.Drawing.Color;
 using OfficeDrawing = Microsoft.Office.Interop.PowerPoint;
+using RectangleF = System.Drawing.RectangleF;
 
 namespace garriTra.Plugins.DesignTools
 {
     public class NativeVector(IAddin addin) : INativeDesignTools
     {
+        // Overhang in points that still counts as being on the slide, so that rounding in a
+        // full-bleed shape does not cause a needless cut.
+        private const float BoundsTolerance = 0.01f;
+
         #region Posters
         public object MergeShapes(INative.Message config) =>
             config.Try<MergeShapesConfig>(MergeShapesAsync);
@@ -128,17 +135,22 @@
         public object IntersectShapesToSlide(INative.Message config) =>
             config.Try(IntersectShapesToSlideAsync);  
 
+        /// <summary>
+        /// Trims the selected shapes to the slide. Shapes that already fit stay as they are, shapes
+        /// wholly off the slide are deleted, and the shapes that remain are selected at the end.
+        /// </summary>
         public async Task IntersectShapesToSlideAsync() =>
             await addin.Context.Invoke(() =>
             {
                 var currentSlide = addin.Context.ActiveWindow.View.Slide;
 
-                // The slide size gives the rectangle used below to cover the whole slide, so each
-                // intersection keeps only the part of a shape inside the slide bounds.
+                // The slide bounds decide which shapes need a cut, and they are also the area that
+                // a cut shape is reduced to.
                 var viewSize = SlideSizeHelper.GetSlideSize(currentSlide);
-                var width = (float)viewSize.Width;
-                var height = (float)viewSize.Height;
-
+                var slideBounds = new RectangleF(0.0f, 0.0f, (float)viewSize.Width, (float)viewSize.Height);
+
+                // Kinds missing from this filter, such as groups, are neither clipped nor selected
+                // again at the end.
                 var selectedShapes = addin.Context.ActiveWindow.Selection.ShapeRange?
                                                 .OfType<Microsoft.Office.Interop.PowerPoint.Shape>()
                                                 .Where(shape => shape is not null &&
@@ -155,20 +167,18 @@
                 // reflection helper rather than as a typed member.
                 var shapesContainer = currentSlide.GetPropertyValue<Microsoft.Office.Interop.PowerPoint.Shapes>("Shapes");
 
+                var remainingShapes = new List<shape>();
+
                 foreach (var selectedShape in selectedShapes)
                 {
-                    // A fresh slide-sized rectangle at the origin is added for every selected
-                    // shape, because the intersect command uses up the shapes it is given.
-                    var slide = shapesContainer.AddShape(MsoAutoShapeType.msoShapeRectangle, 0.0f, 0.0f, width, height);
-                    // Selecting the shape with replace set to true clears the old selection.
-                    // Adding the rectangle with replace false then leaves exactly these two shapes
-                    // selected for the intersect.
-                    selectedShape.Select(MsoTriState.msoTrue);
-                    slide.Select(MsoTriState.msoFalse);
-                    var app = addin.Context;
-                    if (app == null)
-                        continue;
-                    app.CommandBars.ExecuteMso("ShapesIntersect");
+                    remainingShapes.AddRange(ClipToSlide(shapesContainer, selectedShape, slideBounds));
+                }
+
+                // The first shape replaces the selection left over from the cuts, and the others
+                // are added to it.
+                for (var i = 0; i < remainingShapes.Count; i++)
+                {
+                    remainingShapes[i].Select(i == 0 ? MsoTriState.msoTrue : MsoTriState.msoFalse);
                 }
 
             });
@@ -179,6 +189,91 @@
         /// merge helper.
         /// </summary>
         public record MergeShapesConfig(MsoMergeCmd MergeCmd);
+        #endregion
+
+        #region Clipping
+        /// <summary>
+        /// Trims one shape to the slide bounds and returns what is left of it: the shape itself when
+        /// it already fits, the cut result when it overhangs, or nothing when it is off the slide.
+        /// </summary>
+        private List<shape> ClipToSlide(OfficeDrawing.Shapes container, shape source, RectangleF slideBounds)
+        {
+            var bounds = GetRotatedBounds(source);
+
+            // A cut would not change the visible area here, only turn the shape into a freeform.
+            if (RectangleF.Inflate(slideBounds, BoundsTolerance, BoundsTolerance).Contains(bounds))
+                return [source];
+
+            if (!slideBounds.IntersectsWith(bounds))
+            {
+                source.Delete();
+                return [];
+            }
+
+            // The merge returns nothing, so its result is found afterwards as the shape that is not
+            // among the others. The source id is left out in case the result takes it over.
+            var sourceId = source.Id;
+            var position = source.ZOrderPosition;
+            var otherIds = container.OfType<shape>()
+                                    .Select(x => x.Id)
+                                    .Where(id => id != sourceId)
+                                    .ToHashSet();
+
+            // Every cut needs its own rectangle, because the merge uses up the shapes it is given.
+            var cutter = container.AddShape(MsoAutoShapeType.msoShapeRectangle,
+                                            slideBounds.X, slideBounds.Y,
+                                            slideBounds.Width, slideBounds.Height);
+            try
+            {
+                // Replacing the selection and then extending it leaves exactly these two shapes
+                // in the range that is merged.
+                source.Select(MsoTriState.msoTrue);
+                cutter.Select(MsoTriState.msoFalse);
+                addin.Context
+                     .ActiveWindow
+                     .Selection
+                     .ShapeRange
+                     .MergeShapes(Microsoft.Office.Core.MsoMergeCmd.msoMergeIntersect, source);
+            }
+            catch
+            {
+                // A failed merge must not leave a rectangle covering the whole slide.
+                cutter.Delete();
+                throw;
+            }
+
+            var results = container.OfType<shape>()
+                                   .Where(x => !otherIds.Contains(x.Id))
+                                   .ToList();
+
+            foreach (var result in results)
+            {
+                // The rectangle was on top of the slide, so the result may sit above the place the
+                // source had in the stacking order.
+                while (result.ZOrderPosition > position)
+                    result.ZOrder(MsoZOrderCmd.msoSendBackward);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the upright box around a shape as it appears on the slide. Left, Top, Width and
+        /// Height describe the frame before rotation, which turns around the centre of the frame.
+        /// </summary>
+        private static RectangleF GetRotatedBounds(shape source)
+        {
+            var angle = source.Rotation * Math.PI / 180.0;
+            var cos = Math.Abs(Math.Cos(angle));
+            var sin = Math.Abs(Math.Sin(angle));
+
+            var width = (float)(source.Width * cos + source.Height * sin);
+            var height = (float)(source.Width * sin + source.Height * cos);
+            var centerX = source.Left + source.Width / 2;
+            var centerY = source.Top + source.Height / 2;
+
+            return new RectangleF(centerX - width / 2, centerY - height / 2, width, height);
+        }
         #endregion
     }
 }
